In the odds maker's slice chart, a selected range cannot be adjusted once it is made. Any left press throws it away and starts again from the single slice under the pointer, so widening a recommended or hand-picked range by one slice means redrawing all of it. Let the user take hold of either side of the outlined range and drag just that side, while the other side stays where it is. The sides should look grabbable, both on the chart and in the pointer shape. Pressing anywhere else must select as it does today.

A left press in the chart does one thing today. It turns the pointer position into a slice with BucketAt, stores that in _dragFrom, and sets both SelectedFrom and SelectedTo to it. Whatever range was selected before is gone at that moment, before the pointer has moved at all. The move handler then spans from _dragFrom to the slice under the pointer, ordered with min and max.

That is fine for drawing a range from nothing, but poor for correcting one. The program calls Select with the recommended range when a profile has a best cut, so the user often starts from a range that is nearly right. Trying it one slice wider means finding the far end again and dragging across the whole span, and a slip at either end loses the recommendation.

Take a chart 300 px wide with ten slices, so each is 30 px, and a selection of 2 through 6. Its outline runs roughly from 60 to 210. A press at x = 212 today gives slice 7, so the selection collapses to 7 alone. With the change, that press lands within reach of the right side, the anchor becomes slice 2, and the selection stays 2 through 6. Dragging on to x = 240 then gives 2 through 7, whose right side sits exactly at 240.

The existing anchor carries most of this. Holding the right side is a drag anchored at SelectedFrom, and holding the left side is one anchored at SelectedTo. What is missing is a way to tell that the press landed on a side, and a memory of which side it was. A small integer, _dragEdge, does both: -1 for the left, 1 for the right and 0 for an ordinary drag.

Reusing the plain pointer slice during a side drag would be wrong, though. A press at 212 is already over slice 7, so the first pixel of movement would widen the range without the user meaning it. I want the side to go to the slice boundary nearest the pointer. Shifting the position half a slot towards the inside of the range before calling BucketAt does that: at 212 the lookup uses 197, which is slice 6, and nothing changes until the pointer reaches 225. On the left side, a pointer at 95 is looked up as 110, which is slice 3, so the selection becomes 3 through 6 and its side sits at 90.

The other question is what happens when a side is dragged past the opposite one. An ordinary drag flips over its anchor, and that suits it. Here the half-slot shift would point the wrong way after a flip, and the side in hand would no longer be under the pointer. So I stop the side at the anchor slice. Dragging the left side of 2 through 6 to x = 250 gives a lookup of slice 8, which is held to 6, and the range shrinks to that one slice and no further.

The reach needs care on narrow slots. Five pixels is comfortable at 30 px per slice, but with fifty slices in 300 px each slot is only 6 px and a fixed reach would swallow nearly all of it. I cap the reach at a quarter of the slot, which is 1.5 px there. The middle half of every slot therefore still starts a fresh selection, and the two sides of a one-slice range can never both claim the same point.

I considered making a held Shift key extend the range instead. It needs less geometry, but nothing on the chart would reveal it, and it leaves open which end should move when the press falls inside the range. A side that can be grabbed shows its own meaning. To make it visible I draw a short accent-coloured grip on each side of the outline, centred on the axis, and the pointer becomes a horizontal resize cursor within reach. The outline itself keeps its position and size.

The cursor has to be settled on every move, since sides move and ranges change. While a drag runs, it should reflect the drag and not whatever lies beneath, otherwise it would flicker as an ordinary drag brings its own side under the pointer. Away from the sides it goes back to the hand, which is probably what the chart rests on already. I read the drag state together with the left button, as the move handler does now, so that an anchor left over without a pressed button does not pin the resize shape.

For callers the members stay as they are, and SelectionChanged still carries the inclusive range on release. One difference is worth stating: a click on a side with no movement now leaves the range alone, where it used to select the slice beneath, and listeners probably still hear the release with the unchanged range. The subscriber I know of only calls show, so an unchanged range should be harmless to it.

A few states must not offer a side at all. With no profile or no selection, EdgeAt returns 0 and the press goes through BucketAt as before, including its -1 when there is nothing to press on. The same answer covers a range whose end lies beyond the current slices, which could happen if a shorter profile arrives while an old selection is still set. Anchoring to a slice that does not exist would be worse than starting afresh.

A test should pin the geometry with the 300 px, ten-slice case: a press at 212 keeps 2 through 6, a move to 224 still keeps it, and a move to 225 gives 2 through 7. It should also check that the left side stops at slice 6, that a press at 105 with the same selection still selects slice 3 alone, and that an ordinary drag from slice 6 back to slice 2 still selects 2 through 6.

@@ -2,8 +2,9 @@
  * Draws each slice of a profile as a bar for its average trade, green above a middle axis or red
  * below it, scaled so the largest one fills half the plot height. A recommended band can be drawn
  * behind the bars, and a selected range is outlined, with the bars outside it faded. Mouse moves
- * track the slice under the pointer for a tooltip. A left press anchors a drag selection and
- * captures the mouse, and the release raises SelectionChanged with the inclusive range. Colours
+ * track the slice under the pointer for a tooltip. A left press anchors a drag selection, or takes
+ * hold of a side of the selected range when it lands on one, and captures the mouse. The release
+ * raises SelectionChanged with the inclusive range. Colours
  * and the font are looked up from resources on every render, with fallbacks.
  */
 using System;
@@ -25,12 +26,22 @@
         /// </summary>
         private const double PadTop = 6, PadBottom = 18;
 
+        /// <summary>
+        /// A press this close to a side of the selected range, in px, takes hold of that side.
+        /// </summary>
+        private const double EdgeReach = 5;
+
         private OmFilterProfile _profile;
         /// <summary>
         /// A value of -1 means no slice is hovered or being dragged from.
         /// </summary>
         private int _hover = -1;
         private int _dragFrom = -1;
+        /// <summary>
+        /// The side of the range being dragged: -1 for the left, 1 for the right, and 0 for neither.
+        /// It only has a meaning while _dragFrom is set.
+        /// </summary>
+        private int _dragEdge;
 
         public OmBucketChart()
         {
@@ -93,6 +104,35 @@
             // 10 slices each is 30 px wide, so x = 95 gives slice 3, and points beyond either edge
             // clamp to 0 or 9.
             return System.Math.Max(0, System.Math.Min(_profile.Buckets.Count - 1, (int)(x / BarWidth)));
+        }
+
+        /// <summary>
+        /// The side of the selected range that x is within reach of, numbered as in _dragEdge.
+        /// </summary>
+        private int EdgeAt(double x)
+        {
+            if (_profile == null || SelectedFrom < 0 || SelectedTo >= _profile.Buckets.Count)
+                return 0;
+            // The reach never exceeds a quarter of a slot, so the middle of every slice can still be
+            // pressed to start a new selection, however narrow the slices are.
+            double slot = BarWidth, reach = System.Math.Min(EdgeReach, slot / 4);
+            if (System.Math.Abs(x - SelectedFrom * slot) <= reach)
+                return -1;
+            return System.Math.Abs(x - (SelectedTo + 1) * slot) <= reach ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The slice a running drag has reached, which is the one under x unless a side is held.
+        /// </summary>
+        private int DragSlice(double x)
+        {
+            if (_dragEdge == 0)
+                return BucketAt(x);
+            // A held side goes to the slice boundary nearest the pointer, hence the half slot. For
+            // example, with 30 px slices a right side at 210 moves to 240 once x reaches 225.
+            int slice = BucketAt(x - _dragEdge * BarWidth / 2);
+            // It stops at the slice on the opposite side, so one slice always stays selected.
+            return _dragEdge < 0 ? System.Math.Min(slice, _dragFrom) : System.Math.Max(slice, _dragFrom);
         }
 
         private Color C(string key, Color fallback)
@@ -161,8 +201,13 @@
                 dc.DrawRoundedRectangle(B(c, cut ? (byte)70 : (i == _hover ? (byte)255 : (byte)220)), null, bar, 3, 3);
             }
             if (SelectedFrom >= 0)
+            {
                 dc.DrawRoundedRectangle(null, new Pen(B(accent), 1.6), new Rect(SelectedFrom * slot + 1, top - 3,
                     (SelectedTo - SelectedFrom + 1) * slot - 2, bottom - top + 6), 5, 5);
+                // A 4 by 16 px grip on each side of the outline shows that the side can be dragged.
+                foreach (double side in new[] { SelectedFrom * slot + 1, (SelectedTo + 1) * slot - 1 })
+                    dc.DrawRoundedRectangle(B(accent), null, new Rect(side - 2, axis - 8, 4, 16), 2, 2);
+            }
 
             // The ends and the middle only, rather than a bound per bar: the slices may not be equal,
             // and labelling every one of them would be mostly noise.
@@ -192,18 +237,23 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int hover = BucketAt(e.GetPosition(this).X);
+            double x = e.GetPosition(this).X;
+            int hover = BucketAt(x);
             if (hover != _hover)
             {
                 _hover = hover;
                 InvalidateVisual();
             }
+            bool dragging = _dragFrom >= 0 && e.LeftButton == MouseButtonState.Pressed;
+            // During a drag the cursor shows what is being dragged, not what the pointer passes over.
+            Cursor = (dragging ? _dragEdge : EdgeAt(x)) != 0 ? Cursors.SizeWE : Cursors.Hand;
             // The range is ordered with min and max, so dragging leftward works too. A press on
             // slice 6 dragged to slice 2 selects 2 through 6.
-            if (_dragFrom >= 0 && e.LeftButton == MouseButtonState.Pressed && hover >= 0)
-            {
-                SelectedFrom = System.Math.Min(_dragFrom, hover);
-                SelectedTo = System.Math.Max(_dragFrom, hover);
+            if (dragging && hover >= 0)
+            {
+                int reached = DragSlice(x);
+                SelectedFrom = System.Math.Min(_dragFrom, reached);
+                SelectedTo = System.Math.Max(_dragFrom, reached);
                 InvalidateVisual();
             }
         }
@@ -218,12 +268,17 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            double x = e.GetPosition(this).X;
+            _dragEdge = EdgeAt(x);
+            // Holding one side anchors the drag at the slice on the other. Away from the sides,
             // BucketAt returns -1 when there is no profile, which leaves the selection untouched.
-            _dragFrom = BucketAt(e.GetPosition(this).X);
+            _dragFrom = _dragEdge == 0 ? BucketAt(x) : (_dragEdge < 0 ? SelectedTo : SelectedFrom);
             if (_dragFrom < 0)
                 return;
-            // A press without a drag selects just the one slice.
-            SelectedFrom = SelectedTo = _dragFrom;
+            // A press without a drag selects just the one slice, or keeps the range if it took hold
+            // of a side.
+            if (_dragEdge == 0)
+                SelectedFrom = SelectedTo = _dragFrom;
             // Capturing the mouse keeps move and release events coming while the pointer is
             // outside the chart.
             CaptureMouse();
